For ternary and low-pressure gradient pumps, an expected concentration trace is built from several channels, but only the result of the last one sampled decides whether the call succeeds. If %B fails while a later channel works, the call still reports success, and the trace can be drawn with the failed channel counted as 0, which looks like a valid gradient. A failure in any channel the pump samples should make the whole concentration trace fail, exactly as a failure of the last channel does today. Traces whose channels all succeed must keep their present times and values.

The concentration method samples a different set of channels for each component type. BGE and BINPUMP sample only %B, TGE samples %B and then %C, and LPGE samples %B, %C and %D. In every case the outcome goes into the same retVal variable by plain assignment. With one channel that is harmless. With two or three, each call overwrites the answer of the one before, so only the last channel has any say in whether the trace is considered good.

The comment beside the TGE code already says that retVal reflects the last call. It describes the behaviour accurately, but the behaviour is not a sensible one: %B is not less important than %C merely because it is sampled first. An LPGE pump is worse off, because both %B and %C can fail unnoticed as long as %D comes back true.

What makes this harmful rather than untidy is the way the loop reads samples. For each index it checks whether the channel's list is long enough and substitutes 0 when it is not. That fallback is needed for a channel the component does not have, such as %D on a TGE pump. It also turns a failed channel with an empty list into a flat 0 percent, which nobody can tell from a real method value.

Take a TGE pump with %B at 30 and %C at 20, and suppose the %B call returns false with an empty list while the %C call returns true. Under the present lines retVal ends as true, dataConA has no entries, and at index 0 conc_A becomes 0 and conc_B becomes 20. The 30 percent has vanished, and the remainder given to concentration A is probably too large by the same 30. With the new lines the first call makes the whole expression false, %C is not sampled at all, and retVal is false.

If the sampler hands back null instead of an empty list on failure, the present outcome is different but no better: reading dataConA.Count throws. I do not know which of the two the helper does, and the fix should not depend on it. Once a failed channel leads to false, its list has no reason to be read, so both possibilities end the same way.

The successful case must not move. Take the same TGE pump with both calls returning true and one sample each, 30 and 20. Today conc_A is 30, conc_B is 20 and conc_C is 0, since dataConC is never filled. With the new lines the same three values come out, because the channels are sampled in the same order with the same command lists and the index check is the same comparison.

The shortest cure would be to combine results with a compound assignment after each call. That works, but it leaves the same trio of statements written six times across the three cases, each with its own commandList variable and a shared source variable that has to be set correctly just before. A missing combination is precisely the kind of slip that repetition invites, so I prefer to put the pair of calls into one small method, SampleConcChannel, and let each case say which channels it needs.

With that method in place, TGE and LPGE can join their channels with the conditional and operator. It expresses the rule directly: the trace is good when every channel is good. It also stops at the first failure, so no work goes into channels whose result would be thrown away. The three cases then read as a list of channels beside the lists they fill, which also makes the pairing of %B with dataConA easy to see.

That pairing is awkward, since the lists are named one letter behind the trace types they hold. I am tempted to rename them, but the names run on through the later arithmetic, and changing them would mix a pure rename into a change of behaviour. I leave them alone. The calls now carry the trace type and the target list in the same statement, which removes most of the confusion.

The time axis needs care. Every sampling call replaces timeList, so the loop runs over the axis of the last channel sampled. On success that stays true, because the operator evaluates left to right and the last channel is still sampled last. Whether the helper gives every channel the same axis, for instance when one has a curve and another does not, is still to be checked. It is a separate question and I do not want to change successful output here.

The reading side is the other half of the repetition. The loop spells out the same check and the same 0 fallback three times. I move it into GetSampleOrZero, so that the rule sits in one place together with an explanation of when 0 is legitimate. It keeps the strict comparison of index against Count: with a list of two entries, indices 0 and 1 return the stored values and index 2 returns 0, as now.

Callers notice one thing: a concentration request on a TGE or LPGE pump can now return false where it used to return true. That includes a request for %D when only %B has failed, which is strict, but it matches what already happens in reverse when %D fails and %B is requested. The method screen ignores the returned value and takes only the two arrays, so it is worth confirming that it copes with whatever they hold after a failure. That situation can already arise there when the last channel fails.

ISO keeps its empty lists and its true result, and component types without a case still sample nothing, so neither is affected. BGE and BINPUMP go through the new method for uniformity only; with a single channel their result is the same bool as before. I also state the rule in the documentation of the concentration method, since its bool has so far had no description at all.

A test should cover each position of the failure. For TGE that means %B failing alone and %C failing alone; for LPGE it means each of the three channels in turn, with false expected every time. Making the sampler fail on demand probably needs some thought, as it is a static call. Beside those, a TGE and an LPGE method with all channels succeeding should be pinned to their present times and values, and a BGE method should show that the channels it lacks still count as 0.

@@ -620,6 +620,8 @@
 		/// <param name="traceInfo">予想波形定義情報</param>
 		/// <param name="timeList">予想波形データ 時間</param>
 		/// <param name="dataList">予想波形 値</param>
+		/// <returns>True only when every channel the component type samples succeeded. One failed
+		/// channel fails the whole trace, whichever concentration was requested.</returns>
 		private static bool CreateConcExpedctedTraceData(ConfigData configData, ExpectedTraceParameter expectedTraceParameter, ExpectedTraceInfoHelper traceInfo, out List<double> timeList, out List<double> dataList)
 		{
 			bool retVal = true;
@@ -645,35 +647,22 @@
 				// the loop.
 				case EnumComponentID.BGE:
 				case EnumComponentID.BINPUMP:
-					DataFactory.EnumExpectedTraceType source = DataFactory.EnumExpectedTraceType.PumpConcB;
-					List<ExpectedTraceDataHelper.CommandData> commandList = CreateCommandList(expectedTraceParameter, source);
-					retVal = ExpectedTraceDataHelper.CreateExpectedTraceData(source, commandList, out timeList, out dataConA);
+					retVal = SampleConcChannel(expectedTraceParameter, DataFactory.EnumExpectedTraceType.PumpConcB, out timeList, out dataConA);
 					break;
 				case EnumComponentID.TGE:
-					source = DataFactory.EnumExpectedTraceType.PumpConcB;
-					List<ExpectedTraceDataHelper.CommandData> commandList_1 = CreateCommandList(expectedTraceParameter, source);
-					retVal = ExpectedTraceDataHelper.CreateExpectedTraceData(source, commandList_1, out timeList, out dataConA);
-
-					source = DataFactory.EnumExpectedTraceType.PumpConcC;
-					List<ExpectedTraceDataHelper.CommandData> commandList_2 = CreateCommandList(expectedTraceParameter, source);
-					// Each helper call replaces timeList and retVal, so the loop uses the time
-					// axis of the last channel sampled, and retVal reflects that call.
-					retVal = ExpectedTraceDataHelper.CreateExpectedTraceData(source, commandList_2, out timeList, out dataConB);
+					// Every channel has to succeed, and sampling stops at the first failure. Each
+					// call replaces timeList, so the loop uses the time axis of the last channel
+					// sampled.
+					retVal = SampleConcChannel(expectedTraceParameter, DataFactory.EnumExpectedTraceType.PumpConcB, out timeList, out dataConA)
+						&& SampleConcChannel(expectedTraceParameter, DataFactory.EnumExpectedTraceType.PumpConcC, out timeList, out dataConB);
 					break;
 				case EnumComponentID.LPGE:
-					source = DataFactory.EnumExpectedTraceType.PumpConcB;
-					List<ExpectedTraceDataHelper.CommandData> commandList_4 = CreateCommandList(expectedTraceParameter, source);
-					retVal = ExpectedTraceDataHelper.CreateExpectedTraceData(source, commandList_4, out timeList, out dataConA);
-
-					source = DataFactory.EnumExpectedTraceType.PumpConcC;
-					List<ExpectedTraceDataHelper.CommandData> commandList_5 = CreateCommandList(expectedTraceParameter, source);
-					retVal = ExpectedTraceDataHelper.CreateExpectedTraceData(source, commandList_5, out timeList, out dataConB);
-
-					source = DataFactory.EnumExpectedTraceType.PumpConcD;
-					List<ExpectedTraceDataHelper.CommandData> commandList_6 = CreateCommandList(expectedTraceParameter, source);
-					// LPGE samples all three of B, C and D; other component types sample nothing,
-					// so the loop does not run and the result is empty with true.
-					retVal = ExpectedTraceDataHelper.CreateExpectedTraceData(source, commandList_6, out timeList, out dataConC);
+					// LPGE samples all three of B, C and D, under the same rule as TGE. Component
+					// types without a case here sample nothing, so the loop does not run and the
+					// result is empty with true.
+					retVal = SampleConcChannel(expectedTraceParameter, DataFactory.EnumExpectedTraceType.PumpConcB, out timeList, out dataConA)
+						&& SampleConcChannel(expectedTraceParameter, DataFactory.EnumExpectedTraceType.PumpConcC, out timeList, out dataConB)
+						&& SampleConcChannel(expectedTraceParameter, DataFactory.EnumExpectedTraceType.PumpConcD, out timeList, out dataConC);
 					break;
 			}
 
@@ -687,30 +676,9 @@
 				// sampled, contributes 0 at the missing indices.
 				for (int index = 0; index < timeList.Count; index++)
 				{
-					if (index < dataConA.Count)
-					{
-						conc_A = dataConA[index];
-					}
-					else
-					{
-						conc_A = 0;
-					}
-					if (index < dataConB.Count)
-					{
-						conc_B = dataConB[index];
-					}
-					else
-					{
-						conc_B = 0;
-					}
-					if (index < dataConC.Count)
-					{
-						conc_C = dataConC[index];
-					}
-					else
-					{
-						conc_C = 0;
-					}
+					conc_A = GetSampleOrZero(dataConA, index);
+					conc_B = GetSampleOrZero(dataConB, index);
+					conc_C = GetSampleOrZero(dataConC, index);
 					// If %C + %D alone exceed the limit, %C is cut to the limit minus %D and %B to
 					// 0. Otherwise, if all three exceed it, only %B shrinks to the room left.
 					// Example: %B 30 with %C + %D 10 below the limit is 20 over, so %B becomes 10
@@ -753,6 +721,37 @@
 		}
 
 		/// <summary>
+		/// Samples one concentration channel. The command list is built for the same trace type
+		/// that is handed to the sampler.
+		/// </summary>
+		/// <param name="expectedTraceParameter">予想波形パラメータ</param>
+		/// <param name="source">Channel to sample: PumpConcB, PumpConcC or PumpConcD</param>
+		/// <param name="timeList">予想波形データ 時間</param>
+		/// <param name="channelData">予想波形 値</param>
+		/// <returns>False when the channel could not be sampled; its lists must not be read then</returns>
+		private static bool SampleConcChannel(ExpectedTraceParameter expectedTraceParameter, DataFactory.EnumExpectedTraceType source, out List<double> timeList, out List<double> channelData)
+		{
+			List<ExpectedTraceDataHelper.CommandData> commandList = CreateCommandList(expectedTraceParameter, source);
+			return ExpectedTraceDataHelper.CreateExpectedTraceData(source, commandList, out timeList, out channelData);
+		}
+
+		/// <summary>
+		/// Reads one sample of a channel. 0 stands for a channel the component type does not have,
+		/// or for an index past the channel's last sample; it never stands for a failed channel.
+		/// </summary>
+		/// <param name="channelData">予想波形 値</param>
+		/// <param name="index">Index on the time axis</param>
+		/// <returns>The sample, or 0 when the channel has none at this index</returns>
+		private static double GetSampleOrZero(List<double> channelData, int index)
+		{
+			if (index < channelData.Count)
+			{
+				return channelData[index];
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Dispatches to the concentration or flow command builder. PumpConcA and any other type
 		/// return null, since A has no command list of its own.
 		/// </summary>
